The title screen can start entering the lobby more than once. Tapping a login choice again, or choosing guest while a Google Play login is still waiting, can run two entries side by side and leave the wrong login type saved. An entry can also die halfway when the app version or the server's version text is not a plain number, so the player never reaches the lobby.

Only one entry should run at a time, guest login should replace a waiting Google Play login, an unreadable version should skip the update check, and entering again after the update prompt should still work.

GotoLobby does nothing today but start the LoadScene coroutine, and it does so on every call. Nothing records that an entry is already under way, so two calls give two coroutines, each fetching the notice, asking for the version and loading the lobby scene. The cause is the missing memory of a running entry, not any one of the steps inside it.

The only protection is that LoadScene hides _GotoLobbyBtn as its first act. That helps a player who came in through that button, but not one who logs in through GuestLogin or GooglePlayLogin. Neither method hides the control it was called from, and after a guest tap _Wait goes up only once the notice has been fetched. During that fetch the login choice is probably still on screen and open to taps, which is when a second tap is most natural.

The saved login type suffers as well. Suppose the player taps Google Play, then taps guest before the result comes back. GuestLogin saves "Guest" and starts an entry. When the connection succeeds, the handler is still subscribed, so it saves "GooglePlay" and starts a second entry. The player is on the way in as a guest with the other type stored. If the connection fails instead, the handler raises the login error and hides _Wait while the guest entry is still running.

Repeated Google Play taps have their own version of this. Each tap adds the handler to ActionConnectionResultReceived again, and the handler takes itself off only when a result arrives. Two taps before the first result mean two handlers, and one successful result then calls both. The comment in the handler says that unsubscribing first prevents stacking, but that holds only for attempts that follow one another, not for attempts that overlap.

I want the rule to live in GotoLobby, because every route into the lobby passes through it. A private flag, _EnteringLobby, is checked there and set before the coroutine starts. GotoLobby is also invoked by name from outside the class, as a single tap followed by a wait, so it keeps its name, its empty parameter list and its public access. A first call behaves as it does now.

The flag alone in GotoLobby is not enough, since both login paths have effects before they get there. GuestLogin writes the login type first, so a refused second entry would still overwrite the stored value. GooglePlayLogin shows _Wait and opens a connection. Both therefore check the flag at the top and return without touching anything when an entry is running.

A tempting alternative is to block every other choice while a Google Play result is pending. I do not want that, because it makes the screen depend on a callback that may be slow or may never come. Today a guest tap during that wait does get the player moving, and that is worth keeping. So starting an entry drops the pending Google Play handler instead. A late result then finds nobody listening, and it can neither change the saved type nor hide _Wait.

Another alternative is to hide the login choice as soon as something is tapped. It would then have to come back after a failed connection, and I would have to check how these objects are nested in the scene, since hiding a parent could take _Wait with it. Ignoring the extra taps needs no knowledge of the layout and leaves the screen looking as it does now.

For repeated Google Play taps, the handler is removed just before it is added. Removing a handler that is not subscribed does nothing, so the same small method, DropPendingGooglePlayLogin, serves this case, the arrival of a result and the start of an entry. I also call it from OnDestroy, because the event is reached through the connection class itself and so outlives this screen. A result arriving after the screen is gone should not reach it.

Once a flag guards the entry, every way the entry can end matters more. Two of them are bad already. float.Parse on Application.version throws if the version is something like "1.2.1", and by then _GotoLobbyBtn is hidden and the coroutine is dead. float.Parse on the server's reply throws if the body is not a number, and that happens after _Wait has gone up. With the flag in place, such a failure would also refuse every later attempt, so it has to be handled here.

The existing code already decides what to do when the version request fails: it skips the check and loads the lobby. An unreadable version is the same situation, with nothing to compare, so it gets the same answer. I move the comparison into IsUpdateNeeded, which uses float.TryParse on both values and returns false if either fails. The default TryParse accepts the same number format as the default Parse, so readable values compare as before. I leave the ordering of versions alone, because the published server value may be chosen with that numeric comparison in mind.

Take an app version of "1.2". With a server reply of "1.3", the present comparison is true and the update prompt appears, and IsUpdateNeeded gives the same answer. With a reply of "maintenance", the present code throws a FormatException and stops with _Wait showing, whereas the new code gets false and goes on to load LobbyScene. With an app version of "1.2.1" and a reply of "1.3", the present code stops before it even sends the version request. The new code sends it, cannot read the app version and carries on into the lobby.

The update prompt is the one deliberate end that is not a scene load. There the coroutine shows _CheckVerUI and breaks off, and calling GotoLobby again today simply repeats the check. To keep that, the flag is cleared just before the break. It is not cleared once the scene load begins, because the screen is on its way out and another entry at that point is exactly the double load I am trying to prevent.

Tests should pin down that two quick guest taps cause one notice request and one lobby load, and that a guest tap during a pending Google Play login leaves "Guest" saved even when a successful result follows. Two Google Play taps and one success should also give a single entry, while a failed result should still show the error and allow another try. On the version side, a non-numeric reply should reach the lobby, "1.3" against "1.2" should still show the prompt, and a further GotoLobby after that prompt should run the check again.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: a timed logo and title sequence, then either a login choice or a lobby
  * button, depending on the saved login type. Guest login saves its type at once, while the Google
- * Play path waits for the connection callback before saving. Entering the lobby first fetches a
- * notice, then compares the app version with a server value and either shows the update prompt or
- * loads the lobby scene while showing progress.
+ * Play path waits for the connection callback before saving. Only one lobby entry runs at a time,
+ * and starting one drops a Google Play login that is still waiting. Entering the lobby first
+ * fetches a notice, then compares the app version with a server value and either shows the update
+ * prompt or loads the lobby scene while showing progress. A version that cannot be read as a
+ * number skips the comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public UIProgressBar _Progress;
     public GameObject _SelectLogin;
     public GameObject _CheckVerUI;
+
+    // True from the start of a lobby entry until the update prompt ends it. It stays true once the
+    // lobby scene is loading, because this screen is then on its way out.
+    bool _EnteringLobby = false;
 
     IEnumerator Start()
     {
@@ -53,26 +59,61 @@
 
     public void GotoLobby()
     {
+        // A second entry would fetch everything again and load the lobby scene twice.
+        if (_EnteringLobby)
+        {
+            return;
+        }
+
+        _EnteringLobby = true;
+        // A late Google Play result must not change the login type or start another entry.
+        DropPendingGooglePlayLogin();
         StartCoroutine("LoadScene");
     }
 
     public void GuestLogin()
     {
+        // Checked before saving, so that an ignored tap does not overwrite the login type in use.
+        if (_EnteringLobby)
+        {
+            return;
+        }
+
         PlayerPrefs.SetString("LoginType", "Guest");
         GotoLobby();
     }
 
     public void GooglePlayLogin()
     {
+        // The login type is settled once an entry is running, so a late tap is ignored.
+        if (_EnteringLobby)
+        {
+            return;
+        }
+
         _Wait.SetActive(true);
+        // Dropped before subscribing, so that tapping again while waiting keeps a single handler.
+        DropPendingGooglePlayLogin();
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         GooglePlayConnection.Instance.Connect();
     }
 
+    // Safe to call with nothing pending: removing an absent handler does nothing.
+    void DropPendingGooglePlayLogin()
+    {
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+    }
+
+    void OnDestroy()
+    {
+        // The event belongs to the connection class and outlives this screen.
+        DropPendingGooglePlayLogin();
+    }
+
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
-        // Unsubscribed first so that repeated login attempts do not stack handlers on the event.
-        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        // One result settles the attempt, so stop listening before acting on it.
+        DropPendingGooglePlayLogin();
 
         if(result.IsSuccess)
         {
@@ -95,23 +136,18 @@
     {
         _GotoLobbyBtn.SetActive(false);
         yield return StartCoroutine("GetNotice");
-        float _CurrentVer = float.Parse(Application.version);
         _Wait.SetActive(true);
         string _Url = "https://ib-server.example/IB/Check_Ver.txt";
         WWW _Www = new WWW(_Url);
         yield return _Www;
-        // If the version request fails, the check is skipped and the lobby loads anyway.
-        if (_Www.error == null)
-        {
-            float _ServerCheckVer = float.Parse(_Www.text.Trim());
-
-            // For example, a server value of 1.3 against app version 1.2 shows the update UI and
-            // stops here.
-            if (_ServerCheckVer > _CurrentVer)
-            {
-                _CheckVerUI.SetActive(true);
-                yield break;
-            }
+        // If the version request fails or a version cannot be read, the check is skipped and the
+        // lobby loads anyway.
+        if (_Www.error == null && IsUpdateNeeded(_Www.text.Trim()))
+        {
+            _CheckVerUI.SetActive(true);
+            // This entry ends here, so a later call may start a new one and check again.
+            _EnteringLobby = false;
+            yield break;
         }
 
         AsyncOperation async = Application.LoadLevelAsync("LobbyScene");
@@ -124,6 +160,21 @@
         }
 
         _Progress.value = 1.0f;
+    }
+
+    // Returns false when either version is not a plain number, since there is nothing to compare.
+    bool IsUpdateNeeded(string _ServerVer)
+    {
+        float _CurrentVer;
+        float _ServerCheckVer;
+        if (!float.TryParse(Application.version, out _CurrentVer)
+            || !float.TryParse(_ServerVer, out _ServerCheckVer))
+        {
+            return false;
+        }
+
+        // For example, a server value of 1.3 against app version 1.2 needs an update.
+        return _ServerCheckVer > _CurrentVer;
     }
 
     IEnumerator GetNotice()
